CTableInfoList offers PhysicalTables, a ready-made list of the tables that are not virtual, but nothing equivalent for the tables that are. Anyone who needs only the virtual ones, for instance to report which tables schema creation leaves out, has to loop over the whole list and test the Virtual flag by hand. Please add a VirtualTables property that behaves like PhysicalTables: same list type, built on first access, tables in the order of the full list. Every table should be in exactly one of the two lists, and PhysicalTables must keep returning what it returns today.

The list already splits its contents, but only in one direction. PhysicalTables creates a CNamedObjectList on first access and hands it LoadPhysicalTables as the load handler, and that handler walks the whole list and adds each table whose Virtual flag is false. The tables that fail the test are simply passed over, so the class knows about both groups and exposes only one of them.

That matters because the physical list has a real consumer: CDbSchemaChanger passes DatabaseInfo.Tables.PhysicalTables to CreateTables. The natural companion question is which tables were left out of that call, and today the answer requires a separate loop with the opposite condition. Such a loop is short, but it repeats a rule that belongs to this class, and it yields a plain sequence or an ad hoc list rather than the CNamedObjectList that users of the physical side get.

I want VirtualTables to mirror PhysicalTables as closely as possible: a protected FVirtualTables field, a getter that creates the list when the field is null, and a public LoadVirtualTables handler with the same sender and EventArgs signature. Since the signature is identical, the constructor overload that accepts LoadPhysicalTables accepts the new handler as well. Someone who knows one property then knows the other.

One alternative is a method that takes a flag and returns a filtered list. It would build a new list per call, or need its own storage for two results, and it would sit oddly beside an existing property that does the same job for one value of the flag. Another is to fill both lists in a single pass. That saves one loop, but the physical handler would have to create and fill a list nobody may have asked for, and the two lists would no longer load independently. Two lazy lists with separate handlers keep the existing scheme intact.

What I do not want is the same loop written twice with one exclamation mark of difference, because the promise that each table lands in exactly one list would then rest on two conditions staying opposite. So the loop moves into a small protected helper, AddTables, which takes the target list and the wanted flag value and adds the tables whose Virtual equals it. LoadPhysicalTables passes false, LoadVirtualTables passes true. For any table the flag equals one of those values and not the other, so the split is complete and has no overlap.

Take a list holding Orders with Virtual false, OrderTotals with Virtual true and Customers with Virtual false. Under the present loop PhysicalTables loads Orders and Customers, and OrderTotals appears nowhere but in the full list. With the helper, the physical side compares each flag with false and again gets Orders and then Customers, while VirtualTables compares with true and gets OrderTotals. If all three were physical, VirtualTables would be an empty list and not null, since the getter creates the object before anything is filtered.

The failure behaviour of the physical handler also stays put. It is public, so it can be called before the getter has created FPhysicalTables; in that case the present code fails on the first Add for a non-virtual table. The helper receives the same null reference and fails at the same point, so I leave that precondition as it is and state the matching one on LoadVirtualTables. The helper should not silently create a list, because the field would then not refer to it.

Both sub-lists hold the same CTableInfo objects as the full list, not copies. That is already so for the physical one, so adding a table to a CNamedObjectList probably does not alter the table, but it is worth a quick check in that class. Each sub-list is also kept in its field once created, so a table added to the main list after a sub-list has loaded will probably not show up there. VirtualTables shares that trait with PhysicalTables, and I prefer the two to agree over giving the new one refresh rules of its own.

A test should use a mixed list and pin down the members and order of both properties, and check that their counts add up to the count of the full list. It should also cover a list with only physical tables, where VirtualTables is empty, and confirm that reading VirtualTables twice returns the same object. Beyond the code, the comment at the top speaks of one sub-list of the tables that are not virtual, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
- * A list of table infos that adds a lookup by database name and table name. It also keeps a lazily
- * built sub-list of the tables that are not virtual. Its ToObject wraps the list in a container
- * object through CProjectInfoHelper.
+ * A list of table infos that adds a lookup by database name and table name. It also keeps two lazily
+ * built sub-lists, one of the tables that are not virtual and one of the tables that are. Its
+ * ToObject wraps the list in a container object through CProjectInfoHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
         /// Created on first access to PhysicalTables and filled through its load handler.
         /// </summary>
         protected CNamedObjectList<CTableInfo> FPhysicalTables;
+
+        /// <summary>
+        /// Created on first access to VirtualTables and filled through its load handler.
+        /// </summary>
+        protected CNamedObjectList<CTableInfo> FVirtualTables;
 
         public CTableInfoList()
         {
@@ -57,19 +62,49 @@
         }
 
         /// <summary>
+        /// The counterpart of PhysicalTables: the tables whose Virtual flag is true.
+        /// </summary>
+        public CNamedObjectList<CTableInfo> VirtualTables
+        {
+            get
+            {
+                if (FVirtualTables == null)
+                    FVirtualTables = new CNamedObjectList<CTableInfo>(LoadVirtualTables);
+                return FVirtualTables;
+            }
+        }
+
+        /// <summary>
         /// Adds every table whose Virtual flag is false to FPhysicalTables. FPhysicalTables must
         /// already exist, as the PhysicalTables getter ensures.
         /// </summary>
         public void LoadPhysicalTables(Object sender, EventArgs e)
         {
-            foreach (CTableInfo TableInfo in this)
-                if (!TableInfo.Virtual)
-                    FPhysicalTables.Add(TableInfo);
+            AddTables(FPhysicalTables, false);
+        }
+
+        /// <summary>
+        /// Adds every table whose Virtual flag is true to FVirtualTables. FVirtualTables must
+        /// already exist, as the VirtualTables getter ensures.
+        /// </summary>
+        public void LoadVirtualTables(Object sender, EventArgs e)
+        {
+            AddTables(FVirtualTables, true);
         }
 
         public TObject ToObject<TObject>(bool CheckName = true) where TObject : CObjectContainer<CTableInfoList>, new()
         {
             return CProjectInfoHelper.ToObject<CTableInfoList, TObject>(this, CheckName);
         }
+
+        /// <summary>
+        /// Adds the tables whose Virtual flag equals IsVirtual to Target, in the order of this list.
+        /// </summary>
+        protected void AddTables(CNamedObjectList<CTableInfo> Target, bool IsVirtual)
+        {
+            foreach (CTableInfo TableInfo in this)
+                if (TableInfo.Virtual == IsVirtual)
+                    Target.Add(TableInfo);
+        }
     }
 }
